The row highlight in the data entry panel always uses the system menu highlight brush at a fixed 0.2 opacity, so a screen that needs a different accent or a stronger highlight cannot get one. Let each panel choose its own highlight brush and opacity, keeping today's look as the default.

Today rowDef_MouseEnter builds the highlight rectangle once, the first time it is needed. At that point it sets Stroke and Fill to SystemColors.MenuHighlightBrush and Opacity to .2. From then on the rectangle is only moved from row to row. Nothing outside the class can change how it looks. A panel placed on a dark or strongly coloured background may barely show the highlight, and a caller has no way to fix that short of subclassing and copying the handler.

I want two public properties on DataEntryPanelBase. HighlightBrush starts as null, which means "use the system menu highlight brush". HighlightOpacity starts at .2. I could set the colour inside the creation block only, but the rectangle is cached for the life of the panel. A property set after the first hover would then never take effect. So I keep structural settings in the creation block: margin, stroke thickness, hit testing and z-index. The brush and opacity move out and are applied on every enter, just before the row is set. Each enter then costs two brush assignments and one opacity assignment, which is negligible.

I use a backing field for the opacity rather than an auto-property initializer so the code matches the plain style of the rest of the class. I use fully qualified System.Windows.Media.Brush, the same way the file already writes System.Windows.Shapes.Rectangle, so no new using is needed. The opacity is not clamped. WPF already treats values outside 0 to 1 as the nearest bound, so values behave as they would on any element. The leave handler does not touch appearance, so it needs no change.

Take a panel that sets neither property. Entering row 2 gives a rectangle filled and stroked with the menu highlight brush at opacity .2, exactly as now. Suppose a panel sets HighlightBrush to a green brush and HighlightOpacity to .35 after the mouse has already hovered once. The next enter paints the rectangle green at .35. Under the old code it would have kept the system brush at .2. A test should pin down both the default and a change made after the first hover.

@@ -19,6 +19,22 @@
     public partial class DataEntryPanelBase : DockPanel
     {
         private System.Windows.Shapes.Rectangle highlightRectangle;
+        private double highlightOpacity = .2;
+
+        /// <summary>
+        /// Brush used to highlight the row under the mouse. When null, the system menu highlight
+        /// brush is used.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightBrush { get; set; }
+
+        /// <summary>
+        /// Opacity of the row highlight. Defaults to .2.
+        /// </summary>
+        public double HighlightOpacity
+        {
+            get { return highlightOpacity; }
+            set { highlightOpacity = value; }
+        }
 
         public DataEntryPanelBase()
         {
@@ -46,16 +62,18 @@
             if (highlightRectangle == null)
             {
                 highlightRectangle = new System.Windows.Shapes.Rectangle();
-                highlightRectangle.Stroke = SystemColors.MenuHighlightBrush;
-                highlightRectangle.Fill = SystemColors.MenuHighlightBrush;
                 highlightRectangle.Margin = new Thickness(3);
                 highlightRectangle.StrokeThickness = 3;
                 // Hit testing is off so the rectangle, which lies above the sender, does not take
                 // the mouse and set off a leave followed by an enter.
                 highlightRectangle.IsHitTestVisible = false;
-                highlightRectangle.Opacity = .2;
                 Panel.SetZIndex(highlightRectangle, 2000);
             }
+            // Applied on every enter so changes to the properties take effect on the cached rectangle.
+            System.Windows.Media.Brush brush = HighlightBrush ?? SystemColors.MenuHighlightBrush;
+            highlightRectangle.Stroke = brush;
+            highlightRectangle.Fill = brush;
+            highlightRectangle.Opacity = highlightOpacity;
             Grid.SetRow(highlightRectangle, row);
             Grid.SetColumn(highlightRectangle, 0);
             Grid.SetColumnSpan(highlightRectangle, ((Grid)((FrameworkElement)sender).Parent).ColumnDefinitions.Count);
